The pixel loop of the starbase hull texture is harder to follow than it should be. It works out the distance from the centre row twice in different forms, recomputes row-wide shades for every pixel, and lets later layers overwrite earlier ones, so which layer wins has to be pieced together. Make each row's shading and the order of the layers plain to read, so the look can be tuned safely. The generated texture must stay identical, pixel for pixel.

The loop builds each pixel by painting layers over one another. It starts from a plate colour, may replace it with a darkened seam, may replace that with the centre band or groove, and may finally put a running light on top. The result is right, but the precedence exists only as statement order plus the mid > 9 test in the light condition. Someone tuning the band width has to simulate the overwrites to learn what ends up on top.

The row maths is also scattered. rim takes the absolute distance of y from h / 2f, and mid takes the same distance from h / 2 inside the inner loop. Because h is the even constant 256, the two distances are always equal, so rim can simply be mid divided by h / 2f. Neither b nor the plate colour depends on x, and the seam is just the plate at 0.55, so all of these belong to the row. I move them above the x loop and name the two colours plate and seam. The wasted arithmetic is small; the main gain is that the code shows what varies by row and what varies by pixel.

With those names in place, the body becomes a single choice: band, groove, running light, then seam or plate. The light has to be tested before the seam, because today it is painted over seams. The band and groove can come first because the light condition already excludes every row where mid is below 9. I move the cell hash into a small private predicate, IsRunningLight, so the chain reads cleanly. A separate method for each layer would only spread a short decision around, and keeping the overwrites while hoisting the row values would leave the precedence as obscure as before.

Pixel (0, 0) shows the ordering. There mid is 128, rim is 1 and b is 110, so the plate is (110, 116, 128) and the seam is (60, 63, 70). Both seam tests hold, and the hash is 0, so today the pixel goes plate, seam, light and ends as (255, 220, 140). The new chain picks the light directly and gives the same colour. At (4, 0) the x % 8 test fails, so both forms give the seam, (60, 63, 70).

The case most easily broken is mid equal to 9. Such a row is outside the groove, yet mid > 9 keeps lights off it. At (56, 137) the low byte of the hash is 4 and both cell offsets are in range, so without that test a light would appear. Today the pixel is plain plate, (161, 167, 179), and it has to stay so. I therefore keep mid > 9 in the chain, although it looks almost redundant after the groove test. The hash expression and its integer arithmetic stay as they are, since any change there would move the lights.

SpaceView calls StarbaseTexture.Make() without arguments and takes the texture it returns, so the signature stays as it is and nothing needs to change there. A useful check compares the whole colour array handed to SetPixels32 before and after, and pins (0, 0), (4, 0) and (56, 137) by value, along with one band row and one groove row. The comment saying the band paints over the seams also needs new wording, since nothing is painted over any more.

@@ -16,26 +16,27 @@
             {
                 // rim runs from 0 at the centre row to 1 at the edges, so the base brightness
                 // falls from 165 to 110.
-                float rim = Mathf.Abs(y - h / 2f) / (h / 2f);   // top/bottom edges run dimmer
+                int mid = Mathf.Abs(y - h / 2);                 // distance from the centre row
+                float rim = mid / (h / 2f);                     // top/bottom edges run dimmer
+                int b = Mathf.RoundToInt(165 - rim * 55);
+                // The highest value is 165+18=183, so the blue channel cannot overflow a byte.
+                var plate = new Color32((byte)b, (byte)(b + 6), (byte)(b + 18), 255);
+                // panel seams, cold blue-gray
+                var seam = new Color32((byte)(plate.r * 0.55f), (byte)(plate.g * 0.55f), (byte)(plate.b * 0.55f), 255);
                 for (int x = 0; x < w; x++)
                 {
-                    int b = Mathf.RoundToInt(165 - rim * 55);
-                    // The highest value is 165+18=183, so the blue channel cannot overflow a byte.
-                    var c = new Color32((byte)b, (byte)(b + 6), (byte)(b + 18), 255);
-                    if (x % 32 == 0 || y % 32 == 0)             // panel seams, cold blue-gray
-                        c = new Color32((byte)(c.r * 0.55f), (byte)(c.g * 0.55f), (byte)(c.b * 0.55f), 255);
-                    int mid = Mathf.Abs(y - h / 2);
+                    // The first matching layer wins.
+                    Color32 c;
                     // The centre band covers 11 rows around h/2, with 3-row grooves on each side,
-                    // and it paints over the seams.
+                    // and neither shows seams or lights.
                     if (mid < 6)
                         c = new Color32(205, 210, 222, 255);    // bright centre band
                     else if (mid < 9)
                         c = new Color32(30, 34, 46, 255);       // deep maintenance groove either side
-                    // The hash is taken per 8x8 cell, so each lit cell shows one 4x3 light,
-                    // roughly 24 out of 256 cells.
-                    int hash = ((x / 8) * 73856093) ^ ((y / 8) * 19349663);
-                    if (((hash & 0xff) < 24) && (x % 8) < 4 && (y % 8) < 3 && mid > 9)
+                    else if (mid > 9 && IsRunningLight(x, y))
                         c = new Color32(255, 220, 140, 255);    // dim running lights
+                    else
+                        c = (x % 32 == 0 || y % 32 == 0) ? seam : plate;
                     px[y * w + x] = c;
                 }
             }
@@ -49,5 +50,13 @@
             tex.Apply(true);
             return tex;
         }
+
+        // The hash is taken per 8x8 cell, so each lit cell shows one 4x3 light,
+        // roughly 24 out of 256 cells.
+        private static bool IsRunningLight(int x, int y)
+        {
+            int hash = ((x / 8) * 73856093) ^ ((y / 8) * 19349663);
+            return (hash & 0xff) < 24 && (x % 8) < 4 && (y % 8) < 3;
+        }
     }
 }
